The door parameters of the current invoice row can only be read off the side list; there is no way to get them out as text. Users should be able to select one or more parameters and copy them with Ctrl+C, to avoid retyping errors.

lvParmValue is set up as a plain details list, 154 pixels wide, and its setup ends with the View property. No key handler is attached there, and a WinForms ListView has no copy command of its own, so Ctrl+C on selected items does nothing. FullRowSelect is not set in that place either. With its default of false, a click on the second column does not select the item, which is awkward when the value is exactly what the user wants to copy.

I handle KeyDown on the list itself and put the selected items on the clipboard, one per line, with a tab between name and value. A tab makes the text paste into two spreadsheet columns. I prefer this to a context menu, which needs another component and a caption for a single action. I also turn FullRowSelect on, so clicking a value selects its row and the highlight covers both parts that get copied. That is a visible change in how the list selects.

Suppose two selected items read Height with 2100 and Width with 900. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds "Height", a tab and "2100", then a line break, then "Width", a tab and "900". With nothing selected, the handler does nothing, which matters because Clipboard.SetText rejects an empty string. Comparing KeyData with Control and C means that Ctrl+Shift+C is ignored.

The handler reads SubItems[1], so each item needs a value subitem; the code that fills the list probably always adds one, even for an empty value. A clipboard locked by another program raises an exception, which goes to WinFunction.DealWithError. PageFactory only constructs the page with its parameters, so it is unaffected. A test should pin down the text for one item and for two, and an unchanged clipboard for an empty selection. It still has to be checked that no parent control takes Ctrl+C first.

@@ -207,6 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected parameters, one per line, with a tab between name and value.
+        /// </summary>
+        private void lvParmValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Clipboard.SetText rejects an empty string, so an empty selection is skipped.
+                if (e.KeyData == (Keys.Control | Keys.C) && lvParmValue.SelectedItems.Count > 0)
+                {
+                    List<string> lines = new List<string>();
+                    foreach (ListViewItem item in lvParmValue.SelectedItems)
+                    {
+                        lines.Add(item.Text + "\t" + item.SubItems[1].Text);
+                    }
+                    Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
         private void lvParmValue_ClientSizeChanged(object sender, EventArgs e)
         {
             try
@@ -707,6 +731,8 @@
             this.lvParmValue.TabIndex = 0;
             this.lvParmValue.UseCompatibleStateImageBehavior = false;
             this.lvParmValue.View = System.Windows.Forms.View.Details;
+            this.lvParmValue.FullRowSelect = true;
+            this.lvParmValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvParmValue_KeyDown);
             // 
             // cID
             //
